Each COM port settings control takes a stored port number, baud rate, data bits and stop bits, and silently ignores any number its dropdown list does not offer. The list then keeps whatever was selected before, so a page that reads the control back can save a different number over the stored one without anyone choosing it. Let a page ask the control to keep such numbers, so that an unlisted setting is shown, selected and read back unchanged. Pages that do not ask must behave as they do now, and parity stays as it is.

The four numeric setters, BaudRate, StopBit, ComPort and DataBits, all work the same way. Each converts the int to a string, looks for an item with that value through FindByValue, and does its work only inside a check that litm is not null. When the list has no such item, nothing happens, and the comments say so: the selection stays as it was, or the value is ignored.

That is harmless for a control that only displays something, but this one is used for a round trip. The media server settings page assigns the stored SMDR port, baud rate and other values to the control, and later copies the control's properties back into the same settings object. If the stored number is not in the list, what comes back is whatever the dropdown had selected, which for a fresh DropDownList is its first item. The caller gets no sign that this happened.

Raising an exception on an unmatched value would be the bluntest answer, but it would make a page fail over a setting that is merely unusual, and it would change what existing callers get. Returning the originally assigned number from the getter while the list shows something else is worse, because the user would see one value and save another. The honest result is that the list itself offers the number, so that display, selection and reading back all agree.

I make this an opt-in property, KeepUnlistedValues, with false as the default. Some pages may rely on the list as a filter, where an unsupported number falls back to the current selection. I cannot decide that for every caller, so a page has to ask for the new behaviour, either in code or as an attribute on the control's tag. While the property is false, AddUnlistedValue returns before it touches the list, and the existing lookup runs as it does today.

The property is kept in ViewState, so a page that sets it in code on the first request does not have to set it again on postback. Convert.ToBoolean turns a missing entry into false, which gives the default without a separate null check. The property is read at the moment a number is assigned, so it has to be set before the four numeric properties. I state that in its summary, because the wrong order would fail silently.

I put the adding step in one private method and call it just before each setter's lookup. The lookup and the selection code below it can then stay exactly as they are: when an item has been added, FindByValue finds it like any other. I could also fold all four setters into one shared selection method, but that would rewrite working code for pages that never turn the option on, and the feature does not need it.

Take a baud rate list with items valued 9600 and 19200, and assign 14400. Under the present lines FindByValue("14400") gives null, the check on litm fails, and the selection does not move. With KeepUnlistedValues on, AddUnlistedValue passes over 9600, stops at 19200 because it is larger, and inserts an item with text and value "14400" at index 1. The lookup then succeeds and 14400 becomes the selected item. With the property off, the result is the same as today.

Assigning 9600 to the same list gives one result whatever the property says. The item already exists, so the method returns early and adds no duplicate. That early check also matters when a page assigns the same unlisted number twice: the second assignment finds the item added by the first. If a page assigns two different unlisted numbers in turn, both remain as choices, which I accept, since each was a value the page supplied.

Zero needs its own rule. The numeric getters use 0 to mean that nothing is selected, so a settings object that has never been filled in may well hand 0 back to the setters. Offering "0" as a port or a baud rate would turn an absent value into a real choice. I therefore add only positive numbers, and 0 or a negative number is still ignored when the list has no item for it, even with the property on.

For the position I insert before the first item whose numeric value is larger, and at the end if there is none. A list in ascending order therefore stays in order, which makes a long list of rates easier to read than one with a stray entry at the bottom. Items whose value is not a number are skipped by int.TryParse instead of causing an exception. If a list happens to be in descending order, the new item may land in an odd place, but selection goes by value, so this affects only appearance. The new item's text is the bare number, and whether that matches the wording of the existing items still has to be checked in the markup.

An added item also has to survive the postback, or the posted choice would have nothing to match. Items inserted after a list has started tracking its view state are saved there and restored before posted values are applied, so the usual case of filling the control while the page loads works. If a page disables view state on the control, the added item is lost, and the page would have to assign the number again early enough in the request. ParityBit stays out of this: its values are letters, not numbers, and a bare letter would make a poor label.

Tests should pin down both states of the property. With it off, an unlisted number must leave the item count and the selection alone. With it on, 14400 must land between 9600 and 19200, be selected and be read back from BaudRate, and the other three numeric properties need the same round trip. Further cases are a listed number that adds nothing, 0 that adds nothing, a number larger than every item that goes to the end, and a postback in which the added item is still there to be chosen.

@@ -4,7 +4,8 @@
  * The constructor hooks Page_Init and Page_Load. Page_Init fills the parity list and preselects
  * "N". Page_Load, on the first request only, sets the label texts from resources and the header
  * from the resource key kept in view state. Each getter reads the selected item's value, and each
- * setter selects the item whose value matches.
+ * setter selects the item whose value matches. When KeepUnlistedValues is on, the four numeric
+ * setters first add a positive number that their list lacks, so that it can be selected too.
  */
 using System;
 using System.ComponentModel;
@@ -263,7 +264,9 @@
 		set
 		{
 			// The int is matched by its string form, e.g. 9600 looks for an item whose value is
-			// "9600". If no item matches, the current selection stays as it was.
+			// "9600". If no item matches, the current selection stays as it was, unless
+			// KeepUnlistedValues is on and the missing item is added first.
+			AddUnlistedValue(cboBaudRate, value);
 			ListItem litm = (cboBaudRate.Items.FindByValue(Convert.ToString(value)));
 			if ((litm != null))
 			{
@@ -290,7 +293,8 @@
 		set
 		{
 			// Same as BaudRate, e.g. 1 looks for an item valued "1". Values with no item are
-			// ignored.
+			// ignored unless KeepUnlistedValues is on.
+			AddUnlistedValue(cboStopBits, value);
 			ListItem litm = (cboStopBits.Items.FindByValue(Convert.ToString(value)));
 			if ((litm != null))
 			{
@@ -337,7 +341,9 @@
 		}
 		set
 		{
-			// Port 3 looks for an item valued "3". Ports with no item are ignored.
+			// Port 3 looks for an item valued "3". Ports with no item are ignored unless
+			// KeepUnlistedValues is on.
+			AddUnlistedValue(cboPortNumber, value);
 			ListItem litm = (cboPortNumber.Items.FindByValue(Convert.ToString(value)));
 			if ((litm != null))
 			{
@@ -360,7 +366,8 @@
 		set
 		{
 			// Matched by string form like the other int setters. An unmatched count leaves the
-			// selection unchanged.
+			// selection unchanged unless KeepUnlistedValues is on.
+			AddUnlistedValue(cboDataBits, value);
 			ListItem litm = cboDataBits.Items.FindByValue(Convert.ToString(value));
 			if ((litm != null))
 			{
@@ -409,6 +416,52 @@
 		}
 	}
 
+	private const string KEEP_UNLISTED_VALUES = "KEEP_UNLISTED_VALUES";
+	/// <summary>
+	/// When true, ComPort, BaudRate, DataBits and StopBit add a positive number that their list
+	/// lacks instead of ignoring it. It is read when those properties are assigned, so it must be
+	/// set before them. The default is false, and ParityBit is not affected.
+	/// </summary>
+	public bool KeepUnlistedValues
+	{
+		get
+		{
+			// A missing entry is null, which converts to false.
+			return Convert.ToBoolean(ViewState[KEEP_UNLISTED_VALUES]);
+		}
+		set
+		{
+			ViewState[KEEP_UNLISTED_VALUES] = value;
+		}
+	}
+
+	/// <summary>
+	/// Adds an item for the number if KeepUnlistedValues is on and the list has none. It does not
+	/// change the selection; the calling setter does that.
+	/// </summary>
+	private void AddUnlistedValue(DropDownList list, int number)
+	{
+		// The getters return 0 when nothing is selected, so 0 is never offered as a choice.
+		if (! KeepUnlistedValues || number <= 0)
+			return;
+
+		string itemValue = Convert.ToString(number);
+		if ((list.Items.FindByValue(itemValue) != null))
+			return;
+
+		// The new item goes before the first larger number, or at the end if there is none, so
+		// an ascending list stays in order.
+		int index = 0;
+		foreach (ListItem litm in list.Items)
+		{
+			int listedNumber;
+			if (int.TryParse(litm.Value, out listedNumber) && listedNumber > number)
+				break;
+			index++;
+		}
+		list.Items.Insert(index, new ListItem(itemValue, itemValue));
+	}
+
 	//Attach any other controls you need to set up for the form here
 	private void Page_Load(System.Object sender, System.EventArgs e)
 	{
